On platforms other than 1, the coin-award panel's default layout still offers the week/month card button and the card bonus texts. Pressing that button does nothing there, and no card multiplier is ever applied. The panel should not advertise card bonuses or show a dead button on those platforms. Platform 1 should look and behave exactly as it does today.

When `Contans.hasGameAndMissionAd` is off, `UpdateLayer` always fills the Mode1 layout from the card state. It chooses among four combinations of `iZhouka` and `iYueka`, sets the `getVIP_btn` caption and writes `Text1` and `Text2`. It never looks at the platform. `doButton`, however, handles `getVIP_btn` only when `Contans.I_PLATFORM_SORT==1`. `GetVipAdd` likewise returns 0 on every other platform, so no card multiple ever applies there. The mismatch is in `UpdateLayer`, not in the handlers.

Take platform 2 with no cards. Today the button reads "购买周卡/月卡" and the texts promise ×2 and ×3 for card holders. Tapping the button runs nothing, because the whole branch sits behind the platform check. With both cards on platform 2 and money 100, `Text2` claims "额外获得：金币+200". No such extra exists, since `GetVipAdd` gives 0 there. The panel is advertising something the platform cannot deliver.

I want `UpdateLayer` to take the platform into account. On platforms other than 1 it should deactivate `Mode1/getVIP_btn`, `Mode1/Text1` and `Mode1/Text2` and skip the card branches. On platform 1 it should explicitly activate those three objects and then run the existing four branches unchanged. Activating them again on platform 1 keeps `UpdateLayer` correct if it runs more than once on the same instance, and it does not depend on how the prefab was saved.

I am not changing `doButton` itself. Its platform guard stays as a second line of defence in case the button is pressed before `UpdateLayer` runs. The comment there only gains a note that the button is hidden on those platforms. I also considered hiding the button in `Awake`, next to the mode selection. But `UpdateLayer` already owns everything the Mode1 children display, and it reads the same card data, so keeping it there is cleaner. The confirm button `queding1` and its award paths are left alone. On other platforms it still calls `GetVipAdd`, still sets `manager.upMultiple` to 0, and still sends the mission award with that value when `lookAdType` is 1, exactly as today. Mode2 is unaffected because it sits in the earlier branch. The `money/num` label is still written first on every path.

A test should set `I_PLATFORM_SORT` to 2 with `hasGameAndMissionAd` off and call `UpdateLayer`. The three Mode1 objects should then be inactive and `money/num` should show the money value. A second case, on platform 1 with `iZhouka` nonzero and `iYueka` zero, should show all three objects active, "购买月卡" on the button and the week-card text in green. That is the same as today.

@@ -107,7 +107,8 @@
             else if (go.name.Equals("getVIP_btn"))
             {
             
-	            // On any platform other than 1, this button does nothing.
+	            // On any platform other than 1, this button does nothing; UpdateLayer also hides it
+	            // there, together with the card texts.
 	            if(Contans.I_PLATFORM_SORT==1){
 	                byte multiple = GetVipAdd();
 					if(AppDelegate.sharedApplication ().lookAdType == 1){
@@ -153,7 +154,17 @@
 					Sprite spre = Resources.Load("images/UI/UIDesign/6bei", typeof(Sprite)) as Sprite;
 					transform.Find("Mode2/Text1/10bei/10").GetComponent<Image>().sprite = spre;
 				}
+			}else if(Contans.I_PLATFORM_SORT != 1){
+				// Card bonuses only exist on platform 1. Elsewhere GetVipAdd returns 0 and the VIP
+				// button does nothing, so the button and the card texts are hidden.
+				transform.Find("Mode1/getVIP_btn").gameObject.SetActive(false);
+				transform.Find("Mode1/Text1").gameObject.SetActive(false);
+				transform.Find("Mode1/Text2").gameObject.SetActive(false);
 			}else{
+				// Shown explicitly so a repeated call still matches the current platform.
+				transform.Find("Mode1/getVIP_btn").gameObject.SetActive(true);
+				transform.Find("Mode1/Text1").gameObject.SetActive(true);
+				transform.Find("Mode1/Text2").gameObject.SetActive(true);
 				// The four branches cover every combination of iZhouka and iYueka being zero or
 				// nonzero, matching the cases in GetVipAdd.
 				if(AppDelegate.sharedApplication ().homeManager.roleInfo.iZhouka == 0 && AppDelegate.sharedApplication ().homeManager.roleInfo.iYueka == 0){
